Looking up an APP_TIP row by SUID can hand back the wrong row. The SUID index is only rebuilt when its size no longer matches the item count or the sorted flag is cleared. If the loaded items change but their number stays the same, for example after a requery, old positions are still served. Callers then get a different tip than the SUID they asked for.

A PK lookup must never return the position of an item whose SUID differs from the requested one. A requery must not leave the previous read's index in place.

Today ExistsArrayIndexedField_PKAccess decides whether IndexPk.StringIndexPK is fresh with three tests. The index is rebuilt if it is empty while cItems has entries, if eSorted is not TriState.True, or if its count differs from GetCount(). After that it calls MDataAccesLayer.IndexedFindSortedString with index.ToString() and returns the result unchecked. Every one of these tests looks at the size of the index or a flag, never at its content. The pairs store (SUID, position) as they were when SortQuickSortSUID last ran. So any change to cItems that keeps the count, and does not clear the sorted flag, leaves pairs pointing at the wrong slots.

Here is a concrete case. Say the index was built from slot 1 "a1" and slot 2 "b1". The items are then read again and slot 1 now holds "x9" and slot 2 holds "a1". The index still has two entries and GetCount() probably still reports two. If eSorted is still True, no rebuild happens. A lookup of "a1" finds the pair ("a1", 1) and returns 1, which is the "x9" item. ItemName("a1") then reports x9's name, and the indexer returns x9's item. With the fix, the hit at 1 is compared against cItems[1].SUID. "x9" is not "a1", so the index is rebuilt and searched again, and the result is 2.

The same blind spot affects RequeryAll. It passes straight to ReadInternal and does nothing to the SUID index. Whether ReadInternal clears the index is something I would still have to check, and the PK access code does not rely on it. So RequeryAll will clear IndexPk.StringIndexPK before reading. The next PK lookup then meets the existing "empty while items exist" condition and rebuilds from the rows just read. This also covers a miss that the hit check cannot catch: a SUID that is new in the re-read rows but absent from the old pairs. If the read brings no rows, the rebuild just produces an empty index, as it does now.

I thought about making the freshness test itself content based, for example by scanning cItems against the pairs on every lookup. That turns every PK access into a linear pass and defeats the purpose of a sorted index. Rebuilding on every miss has a similar problem. The exists mode is probably used before adding new items, where misses are the normal case, so each of those calls would cost a full sort. Checking only the hit is cheap, because it is a single comparison at the returned position. It also catches exactly the harmful case, a position that names a different item.

The check treats a result as stale in two situations. One is a position between 1 and cItems.Count - 1 whose item has a different SUID. The other is a position at or beyond cItems.Count, which can only come from an index built for a larger collection. Zero and negative results are left alone, since 0 is the not-found slot that ItemName and IndexFindSortedName already use. The comparison is string.Equals with StringComparison.Ordinal, and the static form also copes with an item whose SUID is null.

The retry happens at most once, and only when the up-front checks did not already rebuild in the same call. An index built moments ago is by definition fresh. Whatever the second search returns is what the caller gets. This matters if ComparerForSort probably matches SUIDs in a way other than ordinal, such as ignoring case. Then a correct hit could fail the ordinal test and trigger a rebuild, but the retry returns the same position. The result stays right and the only cost is the extra sort.

To keep ExistsArrayIndexedField_PKAccess readable, I am moving the three existing rebuild conditions into a private helper. The helper keeps them in the same order and only adds a boolean result saying whether it rebuilt. The mapping from access mode to TriState also becomes a small private helper. ePkIndexed maps to True, ePkIndexedFind to False and ePkIndexedExists to UseDefault, exactly as now, and every other mode still returns 0. The order of effects is kept. The rebuild checks run for every access mode, as they do today. index.ToString() is still only evaluated for the three PK modes, so a non-PK call with an unusual key behaves as before.

The exists mode needs care. I am assuming IndexedFindSortedString returns an item position for UseDefault, as it probably does for the other two modes. That still has to be checked. If it returned something like a flag value, the check could occasionally cause a needless rebuild, but the value returned would not change.

The up-front checks call SortQuickSort(null, AppTipClassEnum.eSUID_AppTipClass), and so does the new retry. That is the only way the dynamic overload sorts, because a null argument cannot bind to the ref List<int> overload. I am not touching SortQuickSortSUID itself. It still clears and refills the pairs from slot 1 upward and sorts them with ComparerForSort. Its comment gains one sentence saying the pairs are a snapshot, which is why the PK lookup checks them.

Nothing visible to callers changes apart from the corrected positions. AppTipItemBase creates AppTipBase<AppTipItemBase> as a dummy parent, and AppTip derives from it. Both go through the same override, so both get the corrected lookups without any change on their side. The constructor and the column handling are unaffected. The public signatures of GetValue, the indexer, ItemName, SortQuickSort and IndexFindSortedName stay as they are. RequeryAll keeps its parameters, including the recordCount it does not use, and still returns what ReadInternal returns.

Several comments have to follow the code. The file header says the list is rebuilt "whenever it looks stale"; it should also say that a hit naming another SUID forces a rebuild. The comment in the dynamic SortQuickSort overload says ExistsArrayIndexedField_PKAccess uses the null form. That stays true, but it now also happens on the retry. The comment in RequeryAll describing a plain pass-through needs to mention the clear.

A test should pin down three things. First, load items, look up a SUID, then rearrange the items without changing their count and look up the same SUID again. The position must be the slot that now holds it, or 0 if it is gone, and never the old slot. Second, after RequeryAll returns rows with different SUIDs but the same count, a SUID that exists only in the new rows must be found. Third, a lookup on an untouched collection must return the same position as before, so the common path is not disturbed.

@@ -3,7 +3,9 @@
  * loaded items in cItems, where position 0 means "not found" and real items start at 1. Lookups by
  * SUID go through IndexPk.StringIndexPK, a sorted list of (SUID, position) pairs.
  * ExistsArrayIndexedField_PKAccess rebuilds that list through SortQuickSort whenever it looks
- * stale. Writes are done in two steps: the AddParametersTo*Command methods declare the named
+ * stale, and also when a hit points at an item that carries another SUID; RequeryAll drops the
+ * list so it is rebuilt from the re-read rows. Writes are done in two steps: the
+ * AddParametersTo*Command methods declare the named
  * parameters, then ApplyValuesToCommand fills them from an item plus the current user, date and
  * server. GetValue and GetProperties answer table-specific requests and hand everything else to
  * base-class helpers.
@@ -229,7 +231,8 @@
 
 			// Sorting happens only when null is passed. The work is then done by the list overload
 			// with mv by reference. Any non-null argument returns 0 and sorts nothing.
-			// ExistsArrayIndexedField_PKAccess uses the null form to rebuild the SUID index.
+			// ExistsArrayIndexedField_PKAccess uses the null form to rebuild the SUID index, both
+			// before searching and when a hit turns out to name an item with another SUID.
 			if (resultArray == null)
 				return SortQuickSort(ref mv, fieldIndex);
 			else
@@ -268,7 +271,8 @@
 				IndexPk.StringIndexPK.Add(new ItemTypeString(cItems[fiter].SUID, fiter));
 			} //End For
 			// Orders the pairs with ComparerForSort. IndexedFindSortedString searches this sorted
-			// list, so an unsorted index would break SUID lookups.
+			// list, so an unsorted index would break SUID lookups. The pairs are a snapshot of
+			// cItems at this moment, which is why the PK lookup checks a hit against the item.
 			IndexPk.StringIndexPK.Sort(ComparerForSort);
 			if (resultArray != null)
 			{
@@ -393,6 +397,37 @@
 		/// </summary>
 		protected override int ExistsArrayIndexedField_PKAccess(object index, DataLayerAccessEnum lAccess)
 		{
+			// The size-based checks run for every access mode, as before. They cannot see items
+			// that were replaced while the count stayed the same, so a hit is checked below.
+			bool rebuilt = EnsureSuidIndex();
+
+			// All three PK modes search with index.ToString() and differ only in the TriState
+			// passed to IndexedFindSortedString. Any other access mode returns 0, the not-found
+			// position.
+			TriState findMode;
+			if (!TryGetPkFindMode(lAccess, out findMode))
+				return 0;
+
+			string suid = index.ToString();
+			int position = MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, suid, findMode);
+
+			// A hit whose item carries another SUID, or a position beyond cItems, means the pairs
+			// describe an older state of the collection. The index is then rebuilt once and
+			// searched again, and that second result is returned as it is.
+			if (!rebuilt && IsStaleSuidHit(position, suid))
+			{
+				SortQuickSort(null, AppTipClassEnum.eSUID_AppTipClass);  // Must be Sorted for connection with the Class..
+				position = MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, suid, findMode);
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Rebuilds the SUID index when it looks stale by its size or by the sorted flag.
+		/// Returns true when a rebuild was done.
+		/// </summary>
+		private bool EnsureSuidIndex()
+		{
 			// The SUID index is rebuilt in three cases: it is empty while items exist; the eSorted
 			// property is not TriState.True; or its size differs from GetCount(). For example, an
 			// item added after the last sort makes the counts differ and forces a rebuild.
@@ -401,21 +436,49 @@
 			else if ((TriState)GetProperties(DataLayerPropertiesEnum.eSorted) != TriState.True)
 				SortQuickSort(null, AppTipClassEnum.eSUID_AppTipClass);
 			else if (IndexPk.StringIndexPK.Count != GetCount())
-			{
 				SortQuickSort(null, AppTipClassEnum.eSUID_AppTipClass);  // Must be Sorted for connection with the Class..
-			}
-
-			// All three PK modes search with index.ToString() and differ only in the TriState
-			// passed to IndexedFindSortedString. Any other access mode returns 0, the not-found
-			// position.
+			else
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Maps a PK access mode to the TriState used by IndexedFindSortedString.
+		/// Returns false for every mode that is not a PK mode.
+		/// </summary>
+		private static bool TryGetPkFindMode(DataLayerAccessEnum lAccess, out TriState findMode)
+		{
 			if (lAccess == DataLayerAccessEnum.ePkIndexed) // Access by PK with autom. index-calc
-				return MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), TriState.True);
-			else if (lAccess == DataLayerAccessEnum.ePkIndexedFind) // Access by PK with autom. index-calc
-				return MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), TriState.False);
-			else if (lAccess == DataLayerAccessEnum.ePkIndexedExists) // Access by PK with autom. index-calc
-				return MDataAccesLayer.IndexedFindSortedString(IndexPk.StringIndexPK, index.ToString(), TriState.UseDefault);
-			else
-				return 0;
+			{
+				findMode = TriState.True;
+				return true;
+			}
+			if (lAccess == DataLayerAccessEnum.ePkIndexedFind) // Access by PK with autom. index-calc
+			{
+				findMode = TriState.False;
+				return true;
+			}
+			if (lAccess == DataLayerAccessEnum.ePkIndexedExists) // Access by PK with autom. index-calc
+			{
+				findMode = TriState.UseDefault;
+				return true;
+			}
+			findMode = TriState.UseDefault;
+			return false;
+		}
+
+		/// <summary>
+		/// Tells whether a found position no longer matches the requested SUID.
+		/// </summary>
+		private bool IsStaleSuidHit(int position, string suid)
+		{
+			// 0 and negative results are misses and are left alone. A position at or beyond the
+			// end of cItems can only come from an index built for a larger collection.
+			if (position <= 0)
+				return false;
+			if (position >= cItems.Count)
+				return true;
+			return !string.Equals(cItems[position].SUID, suid, StringComparison.Ordinal);
 		}
 
 		/// <summary>
@@ -444,8 +507,11 @@
 
 		internal int RequeryAll(int recordCount = 0, DataLayerReadEnum readOption = DataLayerReadEnum.eDefault)
 		{
-			// Passes an empty string as the clause to ReadInternal, together with readOption, and
+			// Drops the SUID index first, so positions from the previous read are never handed out
+			// for the new rows; the next PK lookup rebuilds it from the items just read. Then
+			// passes an empty string as the clause to ReadInternal, together with readOption, and
 			// returns ReadInternal's result.
+			IndexPk.StringIndexPK.Clear();
 			return ReadInternal(string.Empty, readOption);
 		}
 
